Closing the daily bonus panel should be final, but today it is not. If ClosePanel changes while the entrance is still playing, the entrance carries on: the panel and its backdrop come up during the close, and the Collect button starts taking clicks. A second ClosePanel change during the fade-out starts another fade and runs CloseCommand again.

Once a close begins, the panel should not pop in, Collect should not respond, including when it was already live, and CloseCommand should run once. UpdateGameCommand must keep running as it does now, as must the normal open, collect and close sequence.

ViewDidAppear builds a sequence with two callbacks. At 0.2 seconds the first activates DailyBonusPanel and starts the backdrop fade to 0.5 and the scale tween. After a further 0.3 seconds the second attaches OnCollectButtonClick to the button and executes UpdateGameCommand. Neither callback asks whether the panel is still meant to be open. ClosePanelAnimation is equally unaware: it starts its fades each time it is called, and each alpha fade carries its own completion handler that executes CloseCommand. The two animations share objects but no state, and that is the cause of the problem.

Take a ClosePanel change 0.1 seconds after the view appears. Under the present lines the backdrop fade to 0 starts at 0.1, then at 0.2 the entrance activates the panel and sends the backdrop towards 0.5 instead. CloseCommand runs at about 0.4, with the backdrop on its way up. At 0.5 the second callback still reaches for the button, which may already be gone if CloseCommand destroys the view. With the new lines the 0.2 callback returns at once, the panel stays inactive, the backdrop stays clear, CloseCommand still runs at about 0.4, and the 0.5 callback leaves the button alone.

The second example is two notifications, at 0 and at 0.1 seconds, with the panel fully open. Today both calls start a 0.3 second alpha fade, so CloseCommand runs at about 0.3 and probably again at about 0.4, unless the tween library drops the earlier fade. I do not want to rely on that. What a second close does depends on the presenter, but asking twice to close one modal is wrong in any case. With the new lines the second call returns before touching anything, so one fade and one CloseCommand remain.

A single boolean, closeStarted, covers all of this. The obvious alternative is to keep the Sequence in a field and kill it when closing. I decide against that because its last callback also executes UpdateGameCommand, and killing the sequence would silently drop that call. It would also mean killing a sequence from inside its own callback if that command ever led straight to a ClosePanel change. Checking a flag at the moment each callback fires has neither difficulty, and it also works when the close request arrives before ViewDidAppear.

UpdateGameCommand deserves its own decision. It belongs to the view model, and I cannot conclude from the view that skipping it on an early close is harmless, so it stays outside the condition and only the click registration is guarded. One side effect is that if the button has already been destroyed at that point, the callback no longer touches it and goes on to the command.

There is also a close that begins after the button is live but without a press on Collect. The handler would then stay attached through the 0.3 second fade, and a click would still count. ClosePanelAnimation therefore detaches it as it starts. Detaching a handler that is not attached does nothing in C#, so the ordinary path, where a collect has probably detached it already, is unaffected.

I never reset the flag. After the fade the panel sits at alpha 0 and y -100, and the entrance restores only the active state, the backdrop and the scale, so reusing the same instance would not show a visible panel today either. Clearing the flag in ViewDidAppear would only reopen the gap if that method ran during a close. I also keep the existing rule that any notification closes the panel, whatever value it carries.

The tutorial test waits for the view and then clicks CollectButton; with no close under way, the registration happens at the same moment as before. New tests should pin three cases: a ClosePanel change before 0.2 seconds leaves the panel inactive while UpdateGameCommand still runs, two changes in quick succession execute CloseCommand once, and a click during the fade does not execute CollectCommand. The comments describing the entrance and the close need to state the new rule too.

@@ -3,8 +3,9 @@
  * DailyBonusPanelViewModel, pops the panel in after it appears, and only then enables the Collect
  * button. Collecting unhooks the button and runs CollectCommand. The view model replies through
  * the coin or gem request, which this view turns into an effect from the current day's item sprite
- * toward the tagged main menu coin or gem icon. A change to ClosePanel fades the panel out, then
- * runs CloseCommand.
+ * toward the tagged main menu coin or gem icon. The first change to ClosePanel fades the panel
+ * out, then runs CloseCommand. From then on the entrance shows nothing more, the Collect button
+ * is dead and further changes to ClosePanel are ignored.
  */
 using System.Collections.Generic;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -38,6 +39,10 @@
 	public InteractionRequestTrigger DisplayCollectGemTrigger = new InteractionRequestTrigger();
 	public InteractionRequestTrigger DisplayCollectCoinTrigger = new InteractionRequestTrigger();
 
+	// Set when the close animation starts. It is never cleared, because nothing in this view
+	// restores the panel after it has faded out.
+	bool closeStarted=false;
+
 	public new DailyBonusPanelViewModel ViewModel 
 	{ 
 		get 
@@ -92,7 +97,8 @@
 	/// <summary>
 	/// At 0.2s the panel appears, the backdrop fades to 0.5 over 0.3s and the panel scales to 1
 	/// over 0.25s. At 0.5s the button gets its click handler and UpdateGameCommand runs, so clicks
-	/// during the entrance do nothing.
+	/// during the entrance do nothing. Once a close has started, the steps still to come neither
+	/// show the panel nor hook the button, but UpdateGameCommand runs all the same.
 	/// </summary>
 	public override void ViewDidAppear (bool animated)
 	{
@@ -100,6 +106,11 @@
 		var seq=new Sequence ();
 		seq.AppendInterval (0.2f);
 		seq.AppendCallback(()=>{
+			// Popping in now would bring the backdrop up again under the close animation.
+			if(closeStarted)
+			{
+				return;
+			}
 			DailyBonusPanel.gameObject.SetActive(true);
 			TweenAlpha.Begin(BlackBase.gameObject, 0.3f, 0.5f);
 			HOTween.To(DailyBonusPanel.transform, 0.25f, new TweenParms()
@@ -108,7 +119,10 @@
 		});   
 		seq.AppendInterval (0.3f);
 		seq.AppendCallback(()=>{
-			UIEventListener.Get(CollectButton.gameObject).onClick += OnCollectButtonClick;
+			if(!closeStarted)
+			{
+				UIEventListener.Get(CollectButton.gameObject).onClick += OnCollectButtonClick;
+			}
 			ViewModel.UpdateGameCommand.Execute ();
 		});   
 
@@ -169,10 +183,20 @@
 	
 	/// <summary>
 	/// The backdrop and the panel alpha fade to 0 over 0.3s while the panel slides to y -100 in
-	/// 0.2s. CloseCommand runs when the alpha fade completes.
+	/// 0.2s. CloseCommand runs when the alpha fade completes. Only the first call has an effect,
+	/// since each further fade would run CloseCommand again.
 	/// </summary>
 	void ClosePanelAnimation (object sender=null,PropertyChangedEventArgs e=null)
 	{		
+		if(closeStarted)
+		{
+			return;
+		}
+		closeStarted=true;
+
+		// The button is still live here when the close did not come from a collect.
+		UIEventListener.Get(CollectButton.gameObject).onClick -= OnCollectButtonClick;
+
 		TweenAlpha.Begin(BlackBase.gameObject, 0.3f, 0);
 		HOTween.To(DailyBonusPanel.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0, -100, 0)));
 		HOTween.To(DailyBonusPanel, 0.3f, new TweenParms().Prop("alpha", 0f)
